The rule for turning an ingredient into its displayed name is written out separately everywhere the step builds text. The comma-separated list exists twice with different counters, and the lookup with optional bold is repeated for counted and measured ingredients. A change to how a name is looked up, separated or emphasised has to be made in several places, and missing one makes the instruction disagree with the ingredient text. Have each of these rules live in one place. Every text the step produces today, including its order, separators and bold, must stay exactly the same.

Two methods build the same sentence fragment. GetIngredientText walks the dictionary it is given, appends the localized name for each key, and adds a comma and a space unless it has reached the end. GetInstruction does the same over m_AddedIngredientsForInstructions. The only real difference is what follows: the first always passes the result through SetTextToBold, the second does so only when m_SetInstructionBold is true.

The duplication is easy to miss because the two loops are not written alike. One increments i before the test and compares i with Count; the other compares idx with Count - 1 and increments afterwards. Both are correct, but a reader has to work that out for each, and whoever touches one has no hint that the other must follow.

The second repetition is in the description methods. The counted variant looks up a plurial or singular name and bolds it if setToBold is true, then its branch without quantities looks up the neutral name and bolds it by the same test. The measured variant opens with that same neutral lookup and test. That makes three copies of the bold check and four lookups, all of the shape: format a key with AssetNameToEnum, ask LocalizationManager, perhaps wrap in bold.

So there are really two rules here: how one ingredient gets its displayed name, and how several names become a list. I want one method for each, with the second built on the first. The methods that assemble the text then keep only their own decisions, such as whether a list is bold or which key format applies to a quantity.

The name method, GetLocalizedIngredientName, takes the key format, the ingredient value and the bold flag. Passing the format in matters, because the description methods receive their neutral, singular and plurial formats as parameters. A helper that picked a fixed constant would quietly ignore those arguments. The flag defaults to false, so the list can ask for plain names and leave emphasis to its callers.

The list method, GetIngredientNames, collects the names and joins them with a comma and a space. I prefer string.Join to keeping one of the counters, since it puts separators only between elements and there is no last-element test left to get wrong. I hand it an array through ToArray, which works on the older runtimes a Unity project may target as well as on newer ones.

Take a dictionary holding two ingredients whose localized names are "flour" and "eggs", in that order. In GetIngredientText today, i becomes 1 after the first name, 1 is less than 2, and the separator goes in; then i becomes 2 and nothing more is added. GetInstruction reaches the same point with idx 0 against 1, then 1 against 1. Both give "flour, eggs" before any bold. Joining the two names gives the same "flour, eggs", and the bold step still applies to the whole string rather than to each name.

The small collections behave the same way too. With one ingredient neither loop adds a separator, and neither does a join of one element. With none, both loops leave string.Empty and the join returns an empty string as well. GetIngredientText still hands that empty string to SetTextToBold, as it does now; whether an empty bold fragment is desirable is a separate question that I leave alone. A missing translation that came back as null would append nothing today, and a join also treats null as empty.

Order deserves a thought, because the text is read by a player. Today's loops enumerate the dictionary's entries, and the new one enumerates its Keys, which follow the same order for the same dictionary. I don't sort or deduplicate: the keys are already unique, and any reordering would change what is on screen.

One detail of the key needs care. The list loops build it by concatenating "INGREDIENT_" with the converted name, while the new list method goes through LOCALIZED_KEY_INGREDIENT_NEUTRAL. The two must expand to the same string, so for a converted name of FLOUR the lookup has to remain INGREDIENT_FLOUR. Using the constant is worthwhile precisely because the hand-written prefix is another copy of the same knowledge.

For counted ingredients the threshold stays a strict comparison with 1. A quantity of 0.5 or exactly 1 takes ingredientSingularKey, and 2 takes ingredientPlurialKey, both before and after. What changes is that the comparison now only chooses a format, and a single call does the lookup and the bolding. With setToBold true and a quantity of 2, today's lines fetch the plurial name and then wrap it; the new ones fetch the same name and wrap it inside the helper, so the text passed on with fraction is identical.

I considered folding the counted and measured description methods into one, since their branches without quantities are close to each other. I decide against it. AddDynamicIngredientsRecipeStep overrides GetUnitIngredientDescription and GetInstruction, so those entry points, their parameters and the moment they are called must remain. Merging them, or answering the case without quantities earlier, could bypass that override and change its output. Sharing only the pieces underneath avoids the risk.

For a similar reason I make both helpers private and static. They need no instance state, and GetIngredientText is static, so it has to be able to reach them. Keeping them private adds nothing to the surface that subclasses see. If the dynamic step turns out to carry the same lookup, widening access later is simple, whereas withdrawing a protected method is not. Nothing else has to change, because every existing signature stays put.

A test should pin the texts, not the helpers. For zero, one and two ingredients, GetIngredientText should equal the bold form of the joined names, and GetInstruction should equal the plain or bold form according to the flag. Counted descriptions should be checked at 0.5, 1 and 2 with bold on and off, and both description methods should be checked with quantities hidden. Localization would need a known table for that, probably a small fixture with distinct neutral, singular and plurial names, so that a wrong key shows up as a wrong word.

@@ -99,21 +99,7 @@
     //----------------------------------------------
     public static string GetIngredientText(Dictionary<string, RecipeIngredient> addedItems)
     {
-        string description = string.Empty;
-        int i = 0;
-        foreach (KeyValuePair<string, RecipeIngredient> entry in addedItems)
-        {
-            description += LocalizationManager.Instance.GetLocalizedString("INGREDIENT_" + BakingEnums.AssetNameToEnum(entry.Key));
-
-            ++i;
-            //only add thing if we're not done
-            if (i < addedItems.Count)
-            {
-                description += ", ";
-            }
-        }
-
-        return SetTextToBold(description);
+        return SetTextToBold(GetIngredientNames(addedItems));
     }
 
     //----------------------------------------------
@@ -151,18 +137,7 @@
     //------------------------------------------
     public override string GetInstruction()
     {
-        string instruction = string.Empty;
-        int idx = 0;
-        foreach (KeyValuePair<string, RecipeIngredient> entry in this.m_AddedIngredientsForInstructions)
-        {
-            instruction += LocalizationManager.Instance.GetLocalizedString("INGREDIENT_" + BakingEnums.AssetNameToEnum(entry.Key));
-            //only add thing if we're not done
-            if (idx < this.m_AddedIngredientsForInstructions.Count - 1)
-            {
-                instruction += ", ";
-            }
-            ++idx;
-        }
+        string instruction = GetIngredientNames(this.m_AddedIngredientsForInstructions);
 
         // Bold only when setInstructionBold is set in the data; an empty list returns an empty
         // string.
@@ -172,6 +147,44 @@
         }
 
         return instruction;
+    }
+
+    //------------------------------------------
+    /// <summary>
+    /// Get the neutral names of all ingredients of the collection, separated by commas and without bold
+    /// </summary>
+    /// <param name="ingredients">collection keyed by ingredient name</param>
+    /// <returns>names in the order of the collection, empty if it has no ingredient</returns>
+    //------------------------------------------
+    private static string GetIngredientNames(Dictionary<string, RecipeIngredient> ingredients)
+    {
+        List<string> names = new List<string>();
+        foreach (string ingredientValue in ingredients.Keys)
+        {
+            names.Add(GetLocalizedIngredientName(LOCALIZED_KEY_INGREDIENT_NEUTRAL, ingredientValue));
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    //------------------------------------------
+    /// <summary>
+    /// Get the localized name of a single ingredient
+    /// </summary>
+    /// <param name="keyFormat">neutral, singular or plurial ingredient key used for localization</param>
+    /// <param name="ingredientValue">name of the ingredient</param>
+    /// <param name="setToBold">should the name be returned as bold</param>
+    /// <returns>localized name</returns>
+    //------------------------------------------
+    private static string GetLocalizedIngredientName(string keyFormat, string ingredientValue, bool setToBold = false)
+    {
+        string ingredientName = LocalizationManager.Instance.GetLocalizedString(string.Format(keyFormat, BakingEnums.AssetNameToEnum(ingredientValue)));
+        if (setToBold)
+        {
+            ingredientName = SetTextToBold(ingredientName);
+        }
+
+        return ingredientName;
     }
 
     //------------------------------------------
@@ -300,19 +313,8 @@
         if (displayQuantities)
         {
             // Plural only above 1, so 1 and fractions such as 0.5 use the singular key.
-            if (quantity > 1)
-            {
-                ingredient = LocalizationManager.Instance.GetLocalizedString(string.Format(ingredientPlurialKey, BakingEnums.AssetNameToEnum(ingredientValue)));
-            }
-            else
-            {
-                ingredient = LocalizationManager.Instance.GetLocalizedString(string.Format(ingredientSingularKey, BakingEnums.AssetNameToEnum(ingredientValue)));
-            }
-
-            if (setToBold)
-            {
-                ingredient = SetTextToBold(ingredient);
-            }
+            string ingredientKey = quantity > 1 ? ingredientPlurialKey : ingredientSingularKey;
+            ingredient = GetLocalizedIngredientName(ingredientKey, ingredientValue, setToBold);
 
             instruction = LocalizationManager.Instance.GetLocalizedString(LOCALIZED_KEY_RECIPE_INGREDIENT_BY_UNIT);
             // The localized format takes the fraction text first and the ingredient name second.
@@ -320,12 +322,7 @@
         }
         else
         {
-            string ingredientName = BakingEnums.AssetNameToEnum(ingredientValue);
-            ingredient = LocalizationManager.Instance.GetLocalizedString(string.Format(ingredientNeutralKey, ingredientName));
-            if (setToBold)
-            {
-                ingredient = SetTextToBold(ingredient);
-            }
+            ingredient = GetLocalizedIngredientName(ingredientNeutralKey, ingredientValue, setToBold);
 
             instruction = LocalizationManager.Instance.GetLocalizedString(LOCALIZED_KEY_RECIPE_INGREDIENT_WITHOUT_QUANTITIES);
 
@@ -351,12 +348,7 @@
         string ingredientSingularKey, string ingredientPlurialKey, string ingredientValue,
         float quantity, BakingEnums.eIngredientUnit unit, string fraction, bool displayQuantities, bool setToBold = false)
     {
-        string ingredientName = BakingEnums.AssetNameToEnum(ingredientValue);
-        string ingredient = LocalizationManager.Instance.GetLocalizedString(string.Format(ingredientNeutralKey, ingredientName));
-        if (setToBold)
-        {
-            ingredient = SetTextToBold(ingredient);
-        }
+        string ingredient = GetLocalizedIngredientName(ingredientNeutralKey, ingredientValue, setToBold);
 
         string quantityUnit = string.Empty;
         string instruction = string.Empty;
